When CheckFile throws partway, the resolver still counts as checked, so calling it again returns silently with missing or partial results. A failed check should leave no half-built children behind and should run in full when called again, so that callers never mistake a failure for success.

CheckFile sets _taskCancelled to true before it touches the Python model, and the early return at the top trusts that flag alone. If the first GetMember call, the dictionary conversion into info or the later creation of children throws, the flag stays true. The caller sees the exception once. Every later call then returns normally, although the work was never finished. The comment above the assignment states this outright, and for a model that can fail on one attempt and succeed on the next it is the wrong result.

Moving the assignment to the end is the obvious alternative, but it has two drawbacks. The Python member is arbitrary code and could call back into the same resolver, and setting the flag early is what stops that recursion. It also does nothing about children already grouped in _mapping when the failure comes late: a second run would probably append the same items again. So I keep the early assignment, run the work inside a try, and on any exception clear _mapping, reset the flag and rethrow with a bare throw so the original stack trace survives. Moving the work into a private method, ResolveModel, keeps the guard short and leaves the resolving statements as they are.

Take a model whose first member throws once and then works. Today call one throws, and call two returns at once with info never converted from the model. With the change, call one throws the same exception, and call two invokes the member again and goes on to set info. If the second sub-source fails after the first gave three children, _mapping keeps those three today; afterwards it is empty and the next call starts from nothing.

Callers will notice that a repeated call on a model that keeps failing now throws each time instead of returning quietly, and that the Python members run again on each such attempt. A successful check still runs only once. I do not roll info back after a late failure, since the next run assigns it again. A test should pin down the fail-then-succeed sequence, the absence of duplicated children after a late failure, and that a second call after success does not reach the model. The header comment should state the retry rule too.

@@ -3,7 +3,8 @@
  * Python model, converts another member's dictionary result into info, then creates a child
  * resolver for each Python item of each sub-source and groups the children in _mapping by content
  * type. Children are created by reflection and seeded through PageSettings, so the converter,
- * model, ssource and sscs must be set before CheckFile runs.
+ * model, ssource and sscs must be set before CheckFile runs. A CheckFile that throws keeps no
+ * children and can be called again.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,24 @@
                 return;
             }
 
-            // The flag is set before any Python call, so a later call returns at once even if this
-            // one threw partway through.
+            // The flag is set before any Python call, so a call made from inside the model returns
+            // at once. It is cleared again on failure, so that a later call starts over.
             _taskCancelled = true;
+            try
+            {
+                ResolveModel();
+            }
+            catch
+            {
+                // Children added before the failure would be added twice by the next call.
+                _mapping.Clear();
+                _taskCancelled = false;
+                throw;
+            }
+        }
+
+        private void ResolveModel()
+        {
             DockingPaneInvoker.CloseDisk.Operations.GetMember<Action>(model, DriveTree.CloseDisk(24224))();
             info = _browserDataView(DockingPaneInvoker.CloseDisk.Operations.GetMember<Func<IronPython.Runtime.PythonDictionary>>(model, DriveTree.CloseDisk(24239))());
 
